The popup only behaves when the user answers with its own buttons. Closing it from the title bar or with Alt+F4 probably destroys the single shared popup instance, so the next call from the service fails. The question that was open also never gets an answer, so an add-sensor, delete or history request is left waiting. Pressing Escape does nothing. Closing the window or pressing Escape should count as Cancel or No while a question is open, and otherwise just hide the notice. The form must stay alive for reuse.

The form is created once by the service with new PopupForm(this) and reused for every notice and question. Each popup_dialog overload rearranges the controls and sets Visible to true instead of calling ShowDialog. The answer only travels back through butOK_Click, butAccept_Click or butCancel_Click, and each switches on PopupFunction to pick the complete_ method and its code. Nothing handles the window being dismissed any other way.

That gap matters because this form is shown modelessly. When a modeless form is closed through its close box or Alt+F4, Windows Forms closes and disposes it. The service keeps its PopUps reference, and the next call probably throws ObjectDisposedException when it sets Visible on the dead form. Before that, the question on screen is simply dropped. Take PopUps.popup_dialog("Delete Sensor", "Are You Sure?", true) closed with the close box. complete_DeleteSensor receives neither 1 nor 0, and whatever state the service keeps for that request stays open. Escape, which users expect to mean No or Cancel, reaches no handler at all.

I intercept both routes in the form itself. OnFormClosing is overridden, not a handler wired to the event, so nothing depends on the designer file. When CloseReason is UserClosing, it sets e.Cancel and hands over to a new dismiss routine. Any other reason, such as application exit, falls through to the base method and the form closes normally. ProcessDialogKey is overridden so Escape goes to the same routine and reports the key as handled. Other keys still go to the base, so Tab and the other dialog keys behave as they do now.

The harder question is what dismissing should do. The obvious idea is to call butCancel_Click, but that is wrong in two ways. First, its switch keys on PopupFunction, and that value goes stale. The timed overload never sets it, and after a "Delete Sensor" answer the title stays "Delete Sensor". Closing a later timed notice would send complete_DeleteSensor(0) for a question nobody is looking at. Second, I cannot infer "a question is open" from which buttons are visible. The timed overload hides butOK and butAccept but only moves butCancel to Top 146, and never sets its Visible. So I keep an explicit private flag, AnswerPending, that is true only while an unanswered question is on screen.

The flag is reset to false at the top of both layout paths. In the three-string overload that is next to PopUpTimeout.Stop() and PopupFunction = popTitle. In the timed overload it comes before the sound. A new popup replaces whatever was shown before, and today the replaced question is dropped without an answer. I keep that, and only make sure a later close does not answer it by mistake. The question layouts then set the flag to true just before they set Visible: "Sensor Comm Type", the shared confirmation case ("Recover Sensor" through "Radio Firmware Update"), "Select Channel", "Get History" and "Get Waveform". "History File Error", "Comm Connection Error", the "Sending:" notices and the timed notices leave it false, because they ask no question, and Ok, where shown, just hides the form.

Every way of answering clears the flag. butOK_Click clears it right after resetting lblFunction.AutoSize, before the switch. In butAccept_Click it is cleared per branch, not once at the top. The "Get History" entry-error path and the "Get Waveform" path with no ping checked leave the question unresolved, so the flag must stay true there. Closing the entry-error message, or pressing Escape while it is shown, then sends complete_get_history(-1, 0), the same answer Cancel would give. "Sensor Comm Type", "Select Channel", a successful "Get History" and a valid "Get Waveform" all clear it.

Order matters here. I clear the flag before the complete_ call, not after. A complete_ method may well open the next question through PopUps, which is probably how adding a sensor moves on to choosing a channel. If I cleared the flag afterwards, I would wipe out the new question's pending state, and a close box on it would just hide it. The same reasoning puts the reset at the start of the decline path.

For the decline path I split butCancel_Click. Its existing switch moves into decline_popup unchanged: the same titles, the same codes, 0 for recover, add sensor, set defaults, delete sensor and delete tank, and -1 for the rest. It keeps the trailing Visible = false. butCancel_Click now just calls decline_popup, so the Cancel and No buttons behave exactly as today and still decline even if no question is marked as open. The new dismiss_popup stops PopUpTimeout first, so a pending tick cannot act after the dismissal. If AnswerPending is true it calls decline_popup. Otherwise it resets lblFunction.AutoSize the way the Ok handler does and hides the form. It must not call butOK_Click, because with a stale confirmation title that would send a 1, a Yes.

Two examples. "Reset Sensor" is open and the user presses Escape. Today nothing happens. With the new lines, complete_reset_sensor(-1) is called and the form hides, and no "Sending:" notice follows, just as with No. A "Sending: Clear History" notice is closed from the title bar. Today the shared instance is destroyed. With the new lines the timer stops, no complete_ method runs, the form is hidden, and the next popup_dialog call reuses it.

One inconsistency stays. After "Select Channel" is accepted, the form stays visible, which the existing comment leaves to the callee. Pressing Cancel on it then still sends complete_select_chan(-1), while the close box only hides it because the flag is already clear. I keep the button's behaviour as it is rather than change what the service receives from a click today. The comment at that spot now says what each route does.

Other edge cases. A decline still ends with Visible = false even if the complete_ method opened another popup, as today. That hidden popup may keep AnswerPending true, but it cannot be closed while hidden, and the next popup_dialog resets the flag. Escape pressed while the channel combo's drop-down is open is probably consumed by the list first. That is fine, because the second Escape then declines. The timeout tick is unchanged: it still only stops the timer and hides.

Several comments become false and need mending: the header, the timed overload's note about stale titles, the confirmation case's note that No goes only through butCancel_Click, the Select Channel note, the Get History entry-error note, and the closing note in the Cancel path. No caller-facing signature, title string or complete_ code changes, and every existing popup_dialog call compiles and lays out as before.

A test should pin down several cases. Closing each question title with the close box, and pressing Escape on it, calls that title's complete_ method with the same code the No or Cancel button sends. Closing a "Sending:" or timed notice calls none. The instance survives a user close and can be shown again. A complete_ method that opens a new question from inside butOK_Click leaves that new question pending. The Get History entry-error state declines with (-1, 0) when dismissed.

@@ -6,7 +6,9 @@
  * answer arrives later through a button handler. The title passed in is kept in PopupFunction, and
  * the OK, Accept and Cancel handlers switch on that same string to choose which complete_ method
  * to call and with what code. PopUpTimeout hides the form when its interval runs out, for notices
- * that close themselves.
+ * that close themselves. Closing the window from its title bar or pressing Escape counts as the
+ * Cancel or No answer while a question is still open, and otherwise only hides the form; the form
+ * is never destroyed by the user, so the same instance stays usable for the next popup.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
         /// no matching case leaves the handlers doing nothing beyond hiding the form.
         /// </summary>
         private string PopupFunction;
+        /// <summary>
+        /// True while the popup on screen asks a question that has not been answered yet. It
+        /// decides whether closing the window or pressing Escape sends the decline code for
+        /// PopupFunction or only hides the form, since PopupFunction itself can be stale.
+        /// </summary>
+        private bool AnswerPending = false;
         public int SelectCC = 0;
         /// <summary>
         /// Public so callers can read the protocol index picked under "Sensor Comm Type"; it is set
@@ -77,7 +85,9 @@
             // Timed notice: plays the sound, shows popText in lblFunction2 alone with every button
             // hidden, and hides itself when PopUpTimeout ticks after timeOut milliseconds, for
             // example 2000 gives two seconds. It never sets PopupFunction, so a button pressed now
-            // acts on the last titled popup.
+            // acts on the last titled popup. A question shown before is dropped unanswered, so
+            // closing this notice or pressing Escape only hides it.
+            AnswerPending = false;
             if (sound == true)
             {
                 SystemSounds.Exclamation.Play();
@@ -143,6 +153,9 @@
             // popup.
             PopUpTimeout.Stop();
             PopupFunction = popTitle;
+            // Every layout starts as a plain notice; only the question cases below mark an answer
+            // as pending.
+            AnswerPending = false;
             lblFunction.Text = popText;
             lblFunction.Top = 14;
             // An empty second line leaves lblFunction2 hidden and moved to the right, out of the
@@ -204,6 +217,7 @@
                     butAccept.Enabled = true;
                     panSelSensorCommType.Top = 50;
                     cboPUSensorType.SelectedIndex = 0;
+                    AnswerPending = true;
                     Visible = true;
                     panSelSensorCommType.Visible = true;
                     lblFunction.Top = 14;
@@ -219,7 +233,8 @@
                 case "Gizmo Firmware Update":
                 case "Radio Firmware Update":
                     // Confirmation titles: Yes is butOK and No is butCancel, so the answer goes
-                    // through butOK_Click with 1 or through butCancel_Click with 0 or -1.
+                    // through butOK_Click with 1 or through decline_popup with 0 or -1, reached
+                    // from butCancel_Click, the close box or Escape.
                     butOK.Text = "Yes";
                     butCancel.Text = "No";
                     butCancel.Visible = true;
@@ -227,6 +242,7 @@
                     butOK.Enabled = true;
                     butCancel.Top = 56;
                     Height = 154;
+                    AnswerPending = true;
                     Visible = true;
                     break;
                 case "History File Error":
@@ -258,6 +274,7 @@
                     butCancel.Visible = true;
                     butAccept.Visible = true;
                     butAccept.Enabled = true;
+                    AnswerPending = true;
                     Visible = true;
                     lblSelect2.Text = "Comm Channel";
                     panSelect2.Visible = true;
@@ -295,6 +312,7 @@
                         txtPUText_A.BringToFront();
                     }
                     panSelect2.Visible = true;
+                    AnswerPending = true;
                     Visible = true;
                     break;
                 case "Get Waveform":
@@ -337,6 +355,7 @@
                     butCancel.Visible = true;
                     butAccept.Visible = true;
                     butAccept.Enabled = true;
+                    AnswerPending = true;
                     Visible = true;
                     panWFSelectPing.Visible = true;
                     panWFSelectPing.Top = 38;
@@ -409,6 +428,9 @@
             // Undoes the AutoSize that status notices set on lblFunction, so the next layout
             // starts with a fixed-size label.
             lblFunction.AutoSize = false;
+            // The question counts as answered before any complete_ method runs, so a popup that
+            // method opens through PopUps keeps its own pending state.
+            AnswerPending = false;
             switch (PopupFunction)
             {
                 // Confirmation accepted: each case passes 1 to its complete_ method. For the cases
@@ -479,12 +501,15 @@
                     // runs.
                     SelectPT = (byte)cboPUSensorType.SelectedIndex;
                     panSelSensorCommType.Visible = false;
+                    AnswerPending = false;
                     CServ.complete_AddSensor(1);
                     Visible = false;
                     break;
                 case "Select Channel":
                     // The form stays visible after picking a channel; hiding it is left to the
-                    // callee or to a later popup.
+                    // callee or to a later popup. The question is answered, so closing the window
+                    // or pressing Escape now only hides it, while Cancel still sends -1.
+                    AnswerPending = false;
                     CServ.complete_select_chan(cboChanSelect.SelectedIndex);
                     break;
                 case "Get History":
@@ -497,6 +522,7 @@
                     fi1 = int.TryParse(txtPUText_A.Text, out goodNumGap);
                     if (fi0 & fi1)
                     {
+                        AnswerPending = false;
                         CServ.complete_get_history(goodNumCount, goodNumGap);
                         Visible = false;
                         popup_dialog("Sending: Get History", "Get History request added to message queue");
@@ -504,7 +530,8 @@
                     else
                     {
                         // On bad input, the dialog turns into an error message that closes itself
-                        // after 3 seconds, without calling complete_get_history.
+                        // after 3 seconds, without calling complete_get_history. The question stays
+                        // pending, so closing the message or pressing Escape sends the decline.
                         butAccept.Visible = false;
                         butCancel.Visible = false;
                         panSelect2.Visible = false;
@@ -536,6 +563,7 @@
                     {
                         // Converts the zero-based index to the request value: 1 to 4 for a single
                         // ping, 5 for All Pings.
+                        AnswerPending = false;
                         CServ.complete_get_waveform(iPing + 1);
                         Visible = false;
                         // Goes through CServ.PopUps rather than this instance directly, for the
@@ -560,6 +588,17 @@
         */
         private void butCancel_Click(object sender, EventArgs e)
         {
+            // The Cancel or No button declines unconditionally, as it always has; the close box
+            // and Escape go through dismiss_popup, which declines only while a question is open.
+            decline_popup();
+        }
+        /**
+        Sends the decline code for the current popup and hides the form
+        */
+        private void decline_popup()
+        {
+            // Cleared before the complete_ call, for the same reason as in butOK_Click.
+            AnswerPending = false;
             // Sends the decline code for the current title: 0 for recover, add sensor, set
             // defaults, delete sensor and delete tank, and -1 for the others. Get History also
             // passes 0 as its second argument.
@@ -616,10 +655,60 @@
                     Visible = false;
                     break;
             }
-            // Runs after every case, including titles with no case, so Cancel always hides the
+            // Runs after every case, including titles with no case, so a decline always hides the
             // form, even for the cases that do not hide it themselves.
             Visible = false;
         }
+        /**
+        Handles the user dismissing the popup without its buttons, through the close box or Escape
+        */
+        private void dismiss_popup()
+        {
+            // A pending timeout must not act on a popup that is already gone.
+            PopUpTimeout.Stop();
+            if (AnswerPending == true)
+            {
+                // An open question gets the same answer as its Cancel or No button.
+                decline_popup();
+            }
+            else
+            {
+                // A notice, or a question already answered: PopupFunction may be stale here, so
+                // no complete_ method is called, and the form is hidden the way Ok hides it.
+                lblFunction.AutoSize = false;
+                Visible = false;
+            }
+        }
+        /**
+        Keeps the shared instance alive when the user closes the window
+        @param e the closing arguments; a user close is cancelled and turned into a dismissal
+        */
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing a modeless form disposes it, which would leave the service holding a dead
+            // popup, so a user close only hides it. Other reasons, such as application exit, close
+            // the form as before.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                dismiss_popup();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+        /**
+        Treats Escape as a dismissal of the popup
+        @param keyData the key being processed
+        */
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                dismiss_popup();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
     }
 }
